The record writer has no way to let long data flow from one record into the next. A byte array that does not fit in the current record always starts in a fresh one, so the space left goes unused, and callers who want it filled must slice the data themselves. Text has no support at all, although a record that continues a text must repeat the byte saying how its characters are stored. We want arrays and text that fill the current record and carry on correctly, never cutting an element or a character in half. Existing calls must keep producing the same records.

The writer's basic operations all treat a value as something that either fits in the current record or moves to the next one. For a single byte or a ushort that is right, because neither should be torn apart. For an array it is only one possible policy, and it is the only one on offer: once Write enters its loop, the first thing it does is close the current record and begin another, before any byte has been placed.

Concrete numbers help. Take a record with a capacity of 8220 data bytes, of which 5000 are used, and write 6000 bytes. CanFit returns true, which in this class means the data does not fit, since 5000 plus 6000 exceeds 8220. The open record is closed at 5000, a new one receives all 6000 bytes, and 3220 bytes of room are abandoned.

The effect is odder when the current record is still empty. With 10000 bytes and a record that has just been begun, the loop closes that record with a length of 0, then begins one with 8220 bytes and another with 1780. The result is correct to read, but it holds an empty record that serves nothing.

Callers already work around this. SstRecord passes its formatting runs to Write in chunks, with its own running offset, and SharedStringTable2 writes a string type byte through WriteByte by hand. That is probably boundary arithmetic that belongs here, because only the writer knows exactly how much room a record has and when a new one starts.

The tempting fix is to make Write itself fill the current record. I reject it. Write decides where record boundaries fall in saved workbooks, and callers that slice data themselves depend on its present placement. So Write keeps its layout, its comment says plainly what it does with data that does not fit, and splitting becomes a separate operation, WriteSplit, that a caller chooses.

WriteSplit needs to know what must not be cut. A formatting run or a two-byte character is meaningless if half of it sits in another record, so the caller gives a unit size. The space left is rounded down to a multiple of that size, and anything smaller than one unit stays unused. With the first example and a unit of 4, the current record takes 3220 bytes and becomes full at 8220, the next takes the remaining 2780, and the method returns 1. With the second example the open record takes 8220 bytes and one further record takes 1780, so no empty record appears.

Text adds one more rule: a record that continues a text starts with the flag for the character width, because the reader has to know again whether one or two bytes make a character. I put that into the same splitting loop as an optional lead byte rather than writing a second loop for text. Two loops would have to agree on rounding and on when a record is full, and that is the sort of arithmetic that drifts apart.

There are two levels for text. WriteText writes only characters, for callers that have already written their own header, which may contain more than a count and a flag. WriteString handles the plain case completely: a 16-bit character count, the flag, then the characters, stored narrow when every character is at most 0xFF and wide otherwise. A plain string writer alone would not serve rich strings, and characters alone would leave the simple case to be assembled by every caller.

The header must not be separated from the text it describes, so WriteString reserves the three header bytes plus the first character before writing anything. Suppose 5000 of 8220 bytes are used and the text is 3000 wide characters. The header brings the record to 5003, leaving 3217 bytes. That is odd, so 3216 bytes go in, the record ends at 8219, and one byte is left over. The next record starts with the flag 1 and the other 2784 bytes, so its length is 2785.

The splitting loop could run forever if a unit were larger than an empty record, since each new record would again have room for none. I refuse that up front by comparing the unit with ComputeCapacity, less the lead byte when there is one. ComputeCapacity is the right value because BeginRecord assigns it to maxRecordSize for each record it starts. A length that is not a whole number of units is refused too, since its tail would be a damaged element.

For text there are two further refusals. A string longer than 65535 characters cannot be described by the 16-bit count, and silently truncating the count would corrupt everything after it. Asking WriteText for narrow storage when a character is above 0xFF would lose its high byte, so that throws as well. An empty string is fine: it produces just the count and the flag, with no character reserved.

WriteByte, WriteUInt16 and Write each repeat the pair of EndRecord and BeginRecord, and the new code would add more copies. I give that step one name, StartNextRecord, and build ReserveSpace on it for values that have to stay whole. The order inside remains end first, then begin, and the condition remains CanFit, so the existing methods place their bytes exactly as they do today. ReserveSpace also reports whether it began a record, which WriteString needs for its count.

Like Write, the splitting loop calls EndRecord when it finishes, so the length of the last record is stored without the caller having to remember it. The character bytes are produced low byte first, directly from each char, so an unpaired surrogate passes through unchanged, and the byte count always matches the character count in the header. A surrogate pair may land on either side of a boundary, which is acceptable because each half is a full 16-bit unit.

Tests should first pin the existing layout: Write with the 5000 and 6000 case must still leave a 5000 byte record followed by a 6000 byte one. Then they should cover WriteSplit with an exact fill, with a remainder smaller than a unit, and starting in an empty record. For text, I want a narrow and a wide string crossing a boundary with the flag checked at the start of the continuing record, a header that only just fails to fit, an empty string, and each refused argument. Moving the existing callers over is separate work, because it has to be checked against the files they produce.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Writes data into a sequence of length-prefixed records.
+/// Arrays and text can also be split, so that they fill one record and go on in the next.
 /// </summary>
 [System.CLSCompliant(false)]
 internal class RecordStreamWriter : IDisposable
@@ -28,6 +29,18 @@
     // the length of the additional length field,
     // exactly how many bytes to be added in the record length field
     int extraLength;
+
+    // the flag telling that characters are stored as one byte each
+    const byte NarrowTextFlag = 0;
+
+    // the flag telling that characters are stored as two bytes each
+    const byte WideTextFlag = 1;
+
+    // the length of the character count and the flag before a text
+    const int TextHeaderLength = 3;
+
+    // tells that no byte is repeated at the beginning of continuing records
+    const int NoLeadByte = -1;
 
     #endregion
     #region Members
@@ -209,16 +222,13 @@
     /// <param name="data">Data to be written.</param>
     public void WriteByte(byte data)
     {
-        if (CanFit(1))
-        {
-            EndRecord();
-            BeginRecord();
-        }
+        ReserveSpace(1);
         recordTable.SetByte(position, data);
         Advance(1);
     }
     /// <summary>
-    /// Writes bytes.
+    /// Writes bytes. Data that does not fit in the current record starts in a new one;
+    /// use `WriteSplit` to fill the current record first.
     /// </summary>
     /// <param name="data">Data to be written</param>
     /// <param name="startIndex">The index of the beginning element of the data.</param>
@@ -236,8 +246,7 @@
 
             while (iCurIdx < iOffset)
             {
-                EndRecord();
-                BeginRecord();
+                StartNextRecord();
                 ++iPagesCreated; // A new block is created!
                 // Pulls a next array element in the record.
                 int iWriteCount = (iOffset - iCurIdx >= maxRecordSize) ? maxRecordSize : (iOffset - iCurIdx);
@@ -257,16 +266,24 @@
         return iPagesCreated;
     }
     /// <summary>
+    /// Writes bytes, filling the space left in the current record before a new one is begun.
+    /// </summary>
+    /// <param name="data">Data to be written.</param>
+    /// <param name="startIndex">The index of the beginning element of the data.</param>
+    /// <param name="length">How many bytes have to be written, a multiple of the unit size.</param>
+    /// <param name="unitSize">How many bytes must stay together in one record.</param>
+    /// <returns>How many records were begun while writing.</returns>
+    public int WriteSplit(byte[] data, int startIndex, int length, int unitSize)
+    {
+        return WriteUnits(data, startIndex, length, unitSize, NoLeadByte);
+    }
+    /// <summary>
     /// Writes integer of type ushort.
     /// </summary>
     /// <param name="data">Data to be written.</param>
     public void WriteUInt16(ushort data)
     {
-        if (CanFit(2))
-        {
-            EndRecord();
-            BeginRecord();
-        }
+        ReserveSpace(2);
         recordTable.SetUInt16(position, data);
         Advance(2);
     }
@@ -279,6 +296,62 @@
     {
         // Check the limitation in array capacity.
         return currentLength + length > maxRecordSize;
+    }
+    /// <summary>
+    /// Writes characters without a header. Every record begun while writing starts with
+    /// the flag telling how the characters are stored.
+    /// </summary>
+    /// <param name="text">The characters to be written.</param>
+    /// <param name="isWide">Whether a character takes two bytes instead of one.</param>
+    /// <returns>How many records were begun while writing.</returns>
+    public int WriteText(string text, bool isWide)
+    {
+        if (!isWide && NeedsWideText(text))
+            throw new ArgumentException("The text has characters that do not fit in one byte.", "text");
+
+        int charSize = isWide ? 2 : 1;
+        byte[] data = new byte[text.Length * charSize];
+        for (int i = 0; i < text.Length; i++)
+        {
+            // The low byte goes first.
+            data[i * charSize] = (byte)(text[i] & 0xFF);
+            if (isWide)
+                data[i * charSize + 1] = (byte)(text[i] >> 8);
+        }
+        return WriteUnits(data, 0, data.Length, charSize, isWide ? WideTextFlag : NarrowTextFlag);
+    }
+    /// <summary>
+    /// Writes a plain string: the character count, the storage flag and the characters.
+    /// One byte per character is used when all the characters allow it.
+    /// </summary>
+    /// <param name="text">The string to be written.</param>
+    /// <returns>How many records were begun while writing.</returns>
+    public int WriteString(string text)
+    {
+        if (text.Length > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException("text");
+
+        bool isWide = NeedsWideText(text);
+        int firstCharSize = (text.Length == 0) ? 0 : (isWide ? 2 : 1);
+
+        // The header must stay in one record with the first character.
+        int recordsCreated = ReserveSpace(TextHeaderLength + firstCharSize) ? 1 : 0;
+        WriteUInt16((ushort)text.Length);
+        WriteByte(isWide ? WideTextFlag : NarrowTextFlag);
+
+        return recordsCreated + WriteText(text, isWide);
+    }
+    /// <summary>
+    /// Checks if the text has a character that cannot be stored in one byte.
+    /// </summary>
+    static bool NeedsWideText(string text)
+    {
+        foreach (char symbol in text)
+        {
+            if (symbol > 0xFF)
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Create a new record with `record id` filled and the corresponding data pointer of this parser
@@ -317,12 +390,76 @@
     }
 
     /// <summary>
+    /// Completes the current record and begins the next one.
+    /// </summary>
+    void StartNextRecord()
+    {
+        EndRecord();
+        BeginRecord();
+    }
+
+    /// <summary>
+    /// Begins a new record if the current one cannot hold data that must stay together.
+    /// </summary>
+    /// <param name="length">The length of the data.</param>
+    /// <returns>A value specifying whether a new record was begun.</returns>
+    bool ReserveSpace(int length)
+    {
+        if (!CanFit(length))
+            return false;
+        StartNextRecord();
+        return true;
+    }
+
+    /// <summary>
     /// Write the length of the last record at the right position.
     /// </summary>
     public void EndRecord()
     {
         if (lengthOffset >= 0)
             recordTable.SetUInt16(lengthOffset, (ushort)currentLength);
+    }
+
+    /// <summary>
+    /// Writes data made of units that are never divided between two records.
+    /// </summary>
+    /// <param name="leadByte">The byte to begin every new record with, or `NoLeadByte`.</param>
+    /// <returns>How many records were begun while writing.</returns>
+    int WriteUnits(byte[] data, int startIndex, int length, int unitSize, int leadByte)
+    {
+        int leadLength = (leadByte == NoLeadByte) ? 0 : 1;
+
+        // A unit larger than an empty record could never be written.
+        if (unitSize < 1 || unitSize > ComputeCapacity - leadLength)
+            throw new ArgumentOutOfRangeException("unitSize");
+        if (length % unitSize != 0)
+            throw new ArgumentException("The data must consist of whole units.", "length");
+
+        int recordsCreated = 0;
+        int current = startIndex;
+        int end = startIndex + length;
+
+        while (current < end)
+        {
+            // `BytesWritten` tells the space left, only whole units may use it.
+            int available = BytesWritten - BytesWritten % unitSize;
+            if (available <= 0)
+            {
+                StartNextRecord();
+                ++recordsCreated;
+                if (leadByte != NoLeadByte)
+                    WriteByte((byte)leadByte);
+                continue;
+            }
+
+            int count = Math.Min(available, end - current);
+            recordTable.SetBytes(position, data, current, count);
+            Advance(count);
+            current += count;
+        }
+        EndRecord();
+
+        return recordsCreated;
     }
 
     /// <summary>
